Zooming the map is only possible with the mouse wheel or a two-finger drag. There is no way to zoom from the keyboard, and no quick way to get back to the normal zoom level after zooming far in or out. Players on a laptop without a wheel, or anyone who has lost track of the zoom, have to step back manually. Please add keyboard zoom: plus (or the unshifted = key) zooms in, minus zooms out, and 0 returns to the default zoom. Keyboard zoom should stay centred on the middle of the screen rather than wherever the mouse happens to rest.

Today every zoom goes through `UpdateMapZoom`. That method multiplies `_scale` and the parent `CanvasLayer` scale by the same factor. It first calls `_setViewportForZoomAndMouseCursor`, which reads the cursor position from the layer's viewport and hands it to `CalculateNewTopLeftPositionForZoomChange` as the point to keep in place. The wheel calls it with 1.3 or 1/1.3, and the touch pinch with 1.1 or 1/1.1. `_handleKeyInput` only knows Space for pause, the cancel action and the help action. No key reaches the zoom at all, and nothing restores `_scale` to 1.

The keyboard handler already compares `inInputEvent.Unicode` with a character literal for Space inside the `Pressed` block. I add the zoom keys in that same block as `else if` branches. Unicode gives '+' on the shifted key and on the numpad, and '=' on the unshifted key, which is what most people press when they mean plus. '-' zooms out and '0' resets. Because these branches sit behind `Pressed`, key repeat while holding plus simply zooms step by step. Each step stays subject to the existing bounds in the zoom path, so the scale cannot run past 3 or below 0.2.

I could define new input actions instead, like "ui_help". But actions have to be declared in the project settings, which this class cannot guarantee. The existing Space check shows the file is happy to match characters directly, so I follow that. It is probably worth checking later that nothing bound to "ui_help" or "ui_cancel" uses these characters, but those look like different keys.

The step size for the keyboard is 1.3, the same as one wheel notch. A keypress then feels identical to scrolling once. It also makes the arithmetic line up with the example already written on `CalculateNewTopLeftPositionForZoomChange`.

The more interesting part is the focus point. Reusing `UpdateMapZoom` as-is would centre a keyboard zoom on wherever the mouse happens to be, perhaps over a menu or at the window edge, and the map would lurch sideways. For a keyboard action the natural anchor is the middle of the viewport. So I split `UpdateMapZoom` into the public method, which keeps its exact signature and behaviour for the wheel, the touch code and any outside callers, and a private `_updateMapZoom` that takes an optional focus position. `_setViewportForZoomAndMouseCursor` gains a `Vector2?` parameter and falls back to `GetMousePosition()` when it is null. The mouse and touch paths therefore compute exactly what they do today. The bounds check and the order "reposition first, then change `_scale`" stay in one place instead of being duplicated.

For example, in an 800x600 viewport with `_scale` at 1, pressing plus passes (400,300) as the focus. The fraction is 0.5, times (1 - 1/1.3) ≈ 0.115, so the map shifts by about (-92,-69) and `_scale` becomes 1.3. Today the same keypress does nothing. A wheel notch with the cursor at (0,0) still gives a fraction of zero and no shift, exactly as before, because its focus remains the cursor.

Resetting is done by zooming with the factor 1 / `_scale`, focused on the viewport centre. The new scale then lands on 1, which always passes the 0.2 and 3 bounds, whichever direction the step takes. The `CanvasLayer` scale is multiplied by the same factor, so the invariant documented on `_scale` holds. If `_scale` is already at 1 I return early, checked with `Mathf.IsEqualApprox`. With a factor of exactly 1 the zoom-out branch of `CalculateNewTopLeftPositionForZoomChange` would divide by 1/(1 - 1), an infinity. That happens to yield a zero shift, but there is no reason to rely on it. From `_scale` 0.25 the reset factor is 4. It takes the zoom-in branch and ends at scale 1 after one step rather than needing several keypresses.

Float rounding can leave `_scale` a hair off 1 after a reset, such as 0.9999999. That is harmless. The next reset hits the early return, and the bounds are unaffected.

Comments need mending. The class header says zooming keeps the point under the cursor in place, which is no longer true for keyboard zoom. The `_handleKeyInput` summary should mention the new keys. The summary of `_setViewportForZoomAndMouseCursor` claims it always reads the cursor, which becomes conditional. The `UpdateMapZoom` summary about the bounds stays accurate, since the check is unchanged and only moves into the private method.

A test would be easiest against the pure static `CalculateNewTopLeftPositionForZoomChange`: a centre focus of (400,300) in 800x600 with change 1.3 and old zoom 1 should give roughly (-92.3,-69.2) from the origin. At the `InputHelper` level, I would pin these down with a scene that has a viewport. Plus then minus should return `_scale` to 1. Zero from any scale should end at 1. Plus held at a scale of 2.5 should be refused, like the wheel. Pressing zero at scale 1 should leave the tile map position untouched.

@@ -5,7 +5,8 @@
  * wheel zoom. All handlers share _scale, the tile map's Position and the map's BuildingToPlace. A
  * screen position is divided by _scale, shifted by the map position and snapped to a tile. Zooming
  * scales the parent CanvasLayer and moves the tile map so the point under the cursor stays roughly
- * in place.
+ * in place. Keyboard zoom (plus or '=', minus, and 0 to reset) keeps the centre of the viewport in
+ * place instead of the cursor.
  */
 using Godot;
 using System;
@@ -93,7 +94,8 @@
         /// <summary>
         /// Space toggles pause only on the press, so a release does not flip it back. Cancel clears
         /// building placement, and help toggles the help text on the Map node that is the UI
-        /// layer's parent.
+        /// layer's parent. Plus or '=' zooms in and minus zooms out by one wheel step, and 0 resets
+        /// the zoom; all three keep the centre of the viewport in place and repeat while held.
         /// </summary>
         private void _handleKeyInput(InputEventKey inInputEvent)
         {
@@ -102,6 +104,18 @@
                 if (inInputEvent.Unicode == ' ')
                 {
                     _map.GamePaused = !_map.GamePaused;
+                }
+                else if (inInputEvent.Unicode == '+' || inInputEvent.Unicode == '=')
+                {
+                    _zoomMapAroundViewportCenter(1.3f);
+                }
+                else if (inInputEvent.Unicode == '-')
+                {
+                    _zoomMapAroundViewportCenter(1 / 1.3f);
+                }
+                else if (inInputEvent.Unicode == '0')
+                {
+                    _resetMapZoom();
                 }
             }
 
@@ -384,6 +398,16 @@
         public void UpdateMapZoom(float inValue)
 
         {
+            _updateMapZoom(inValue, null);
+        }
+
+        /// <summary>
+        /// Applies the zoom step with the same bounds as UpdateMapZoom, keeping inFocusPosition in
+        /// place, or the mouse cursor when it is null.
+        /// </summary>
+        private void _updateMapZoom(float inValue, Vector2? inFocusPosition)
+
+        {
             var tmpLayer = _gameTileMap.GetParent<CanvasLayer>();
 
             var tmpNewScale = _scale * inValue;
@@ -395,7 +419,7 @@
 
 
             // Must run before _scale changes, since the repositioning math takes the old zoom.
-            this._setViewportForZoomAndMouseCursor(inValue, tmpLayer);
+            this._setViewportForZoomAndMouseCursor(inValue, tmpLayer, inFocusPosition);
 
             _scale *= inValue;
             // The CanvasLayer scale is multiplied by the same factor, keeping it in step with
@@ -404,18 +428,19 @@
         }
 
         /// <summary>
-        /// Moves the map so the zoom centres on the cursor, reading the cursor position and
-        /// viewport size from the layer's viewport.
-        /// </summary>
-        private void _setViewportForZoomAndMouseCursor(float inValue, CanvasLayer inLayer)
-
-        {
-            // zoom on mouse cursor as center
-            Vector2 tmpMousePosition = inLayer.GetViewport().GetMousePosition();
+        /// Moves the map so the zoom centres on inFocusPosition, or on the cursor when it is null,
+        /// reading the cursor position and viewport size from the layer's viewport.
+        /// </summary>
+        private void _setViewportForZoomAndMouseCursor(float inValue, CanvasLayer inLayer,
+            Vector2? inFocusPosition)
+
+        {
+            // zoom on the given focus point, or the mouse cursor, as center
+            Vector2 tmpFocusPosition = inFocusPosition ?? inLayer.GetViewport().GetMousePosition();
             Vector2 tmpViewportSize = inLayer.GetViewport().Size;
 
             var tmpNewTopLeft =
-                InputHelper.CalculateNewTopLeftPositionForZoomChange(inValue, _scale, tmpMousePosition, tmpViewportSize,
+                InputHelper.CalculateNewTopLeftPositionForZoomChange(inValue, _scale, tmpFocusPosition, tmpViewportSize,
                     _gameTileMap.Position);
 
 
@@ -426,6 +451,31 @@
 
         {
             _gameTileMap.Position = inNewPosition;
+        }
+
+        /// <summary>
+        /// Zooms by inValue while keeping the centre of the viewport in place, for keyboard zoom.
+        /// </summary>
+        private void _zoomMapAroundViewportCenter(float inValue)
+
+        {
+            Vector2 tmpViewportSize = _gameTileMap.GetParent<CanvasLayer>().GetViewport().Size;
+            _updateMapZoom(inValue, tmpViewportSize / 2);
+        }
+
+        /// <summary>
+        /// Returns the zoom to 1 in a single step around the viewport centre; a new scale of 1 is
+        /// always within the bounds, and nothing happens when the zoom is already 1.
+        /// </summary>
+        private void _resetMapZoom()
+
+        {
+            if (Mathf.IsEqualApprox(_scale, 1f))
+            {
+                return;
+            }
+
+            _zoomMapAroundViewportCenter(1 / _scale);
         }
 
         /// <summary>
